The integrity check on a tree of source ranges promises that a violation nearer the root is reported before deeper ones. That does not hold once a node has several children: a fault deep below the first child is reported ahead of a fault in the second child's own range. The exception then points at a detail while a wider fault higher up goes unmentioned. Make the check report the violation belonging to the object closest to the root, and the first in list order at equal depth. Message texts, and which trees pass or fail, must stay the same.

The summary on get_CheckIntegrity says that parent-level checks run before recursing into a child, so that a violation nearer the root comes out first. The loop only honours this for one child at a time. It compares a child's start and stop with the node's own, and then calls child.get_CheckIntegrity() straight away, before the next child has been looked at. The walk is depth first, and since the first violation throws, everything to the right of the current branch stays unexamined.

Take a root covering 0 to 100 with children A, 0 to 40, and B, 60 to 120. A has a child A1 covering 10 to 50. Under the present lines A passes against the root, the call goes down into A, and A1 fails because 50 is greater than 40. The message says the child stop position is greater than the parent stop position in the object of A. B, which runs past the root itself by 20, is never mentioned. Under the new lines the root's children are all compared first, so B fails because 120 is greater than 100, and the message names the root's object and prints B as the child.

The smallest remedy would be two loops: compare every child first, then recurse into each. That settles the example above but not the promise in general. Let A1 be 10 to 30 with a child of 10 to 35, and let B be 60 to 90 with a code start at 50. All of the root's children now nest properly, so two loops would still go down through A to A1 and report 35 against 30, two levels below the root. B's code start lies before B's own start, one level below the root, and would still be missed.

So I want a walk that finishes each level before starting the next. A queue does that plainly: start with the node the check is called on, take a node out, check it, and put its children at the back. In the second example the root and A pass, then B is taken before A1 and the exception says that the code start position is lower than the start position. Queue comes from System.Collections.Generic, which is already imported.

To keep the walk apart from the comparisons, the existing checks become the body of a private method that covers one node: its code position against its own range, and each child's range against it. The conditions and the message texts stay as they are, and only the recursive call disappears. Depth needs a clear meaning here, because a child's bad range could be counted at the child or at the parent. I count it at the object the message names, which is the parent for child ranges and the node itself for its code position.

The set of trees that pass does not change. Every node is still visited once with the same comparisons, so a sound tree still completes silently and a tree with exactly one fault still gives the same message. Only a tree with several faults can give a different exception from today, and that is the point. Any caller that matches on the text for such a tree would notice; I think that is unlikely, but it still has to be checked. Among nodes of equal depth the queue keeps list order, so the leftmost one still wins.

The cost is small. The queue holds copies of the nodes waiting on the current and next level, where the recursion held stack frames for one branch. The walk itself also no longer uses more stack as the tree gets deeper. A leaf just adds nothing to the queue.

Three comments would become false and have to follow: the opening description says that the tree is walked recursively, the summary on get_CheckIntegrity speaks of recursing into a child, and the note in the loop speaks of checking the child's subtree next. A test should pin both examples by the object named in the message, since the first alone would also pass with two loops. It should add two faults at equal depth to fix the list order, one single-fault tree to fix the text, and one sound tree that does not throw.

@@ -2,9 +2,9 @@
  * Models one node of a tree of source ranges: a node path, a start position, an optional code
  * start position, a stop position and child nodes. TryFind searches children before the node
  * itself, so the deepest node covering an index wins. get_CheckIntegrity walks the same tree
- * recursively and throws on the first range that is not nested inside its parent's range. ToString
- * gives a one-line summary, Print renders the subtree through WriteTo, and Positions flattens the
- * positions of several nodes through NodePositions.
+ * level by level from the root and throws on the first range that is not nested inside its
+ * parent's range. ToString gives a one-line summary, Print renders the subtree through WriteTo,
+ * and Positions flattens the positions of several nodes through NodePositions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,28 @@
       return null;
     }
     /// <summary>
-    /// Parent-level checks run before recursing into a child, so a violation nearer the root is
-    /// reported before deeper ones; each message includes the printed node for locating it.
+    /// The tree is walked level by level, so of several violations the one whose object lies
+    /// nearest the root is reported, and at equal depth the first in list order. Each message
+    /// includes the printed node for locating it.
     /// </summary>
     public void get_CheckIntegrity() {
+      // Nodes leave the queue in the order they entered it, so a whole level is checked before
+      // the first node of the next one.
+      Queue<PositionalNode> pending = new Queue<PositionalNode>();
+      pending.Enqueue(this);
+      while (pending.Count > 0) {
+        PositionalNode node = pending.Dequeue();
+        node.CheckOwnRanges();
+        foreach (PositionalNode child in node.children) {
+          pending.Enqueue(child);
+        }
+      }
+    }
+    /// <summary>
+    /// Checks this node only: its code position against its own range, then the range of each
+    /// direct child against it. Both kinds of violation name this node's object.
+    /// </summary>
+    private void CheckOwnRanges() {
       FSharpOption<Vallavan.Syntax.Position> a = this.codeStartPosition;
       if (a != null) {
         // The code start's StartIndex must not fall before this node's start.
@@ -109,15 +127,14 @@
         }
       }
       foreach (PositionalNode child in this.children) {
-        // Each child's range must lie within the parent's range before that child's own subtree is
-        // checked.
+        // Each child's range must lie within this node's range. What lies below the child is
+        // checked when the walk reaches the child itself.
         if (child.startPosition.StartIndex < this.startPosition.StartIndex) {
           throw new Exception($"Child start position lower than parent start position in object {this.context.Object.NameReference}:\r\nChild:\r\n{child.Print()}\r\nParent:\r\n{this.Print()}");
         }
         if (child.stopPosition.StopIndex > this.stopPosition.StopIndex) {
           throw new Exception($"Child stop position greater than parent stop position in object {this.context.Object.NameReference}:\r\nChild:\r\n{child.Print()}\r\nParent:\r\n{this.Print()}");
         }
-        child.get_CheckIntegrity();
       }
     }
     /// <summary>
